A transformed player still carries its spoor and longmai effects, and its jingling id still reads as set, because only the hold state suppresses these three. For some transformations that looks wrong: the effects of the normal character stay attached to a model they were not meant for. Let code that handles a player choose, per player, to have all three disappear for as long as that player is transformed and come back by themselves afterwards. Unless someone asks for it, everything must read as it does today, and the stored ids must survive the transformation.

The three members I care about are spoorData, longmaiData and jinglingId. Each asks curState one question, whether _ST_HOLD_STATE is set, and gives null or 0 if it is. None of them looks at transId. The comment on spoorData says so outright: it is still returned while transformed. That contrasts with the getter documented just after isComountOwner, which returns null while transformed as well as in the hold state. So a transformed player loses some of its equipment but keeps these effects, and whoever sets transId has no way to say otherwise on the data object.

The comment on spoorData reads like a description of known behaviour, not of an accident, so I do not want to add an unconditional transId check. Some transformations probably rely on the effects staying. That makes this a choice for the code that owns the player, and the choice should default to what happens now. A public bool next to transId fits, since the neighbouring state (comountOwner, transId, career) is already held in plain public fields. I name it hideEffectsInTrans and give it the value false explicitly, as transId gets its 0.

Callers could instead set the three ids to 0 when a transformation starts and put them back when it ends. That works without touching this class, but every caller then has to remember the old values, and an id that arrives from elsewhere during the transformation would either show at once or be overwritten on restore. Deciding at read time avoids both problems: the ids stay what they are, and the answer depends only on the current transId, hold state and option.

All three members need exactly the same condition, so I put it in one protected property, isEffectHidden, beside the other state questions such as isComountOwner. It is true in the hold state, and otherwise true only when the option is on and transId is not 0. The hold state is tested first and does not depend on the option, so a player in that state reads the same whichever way the option is set. I leave the getters that already deal with transformation alone, because the option has nothing to add to them.

Take a player with _spoorId 12, _longmaiId 5, _jinglingId 8, transId 301 and no hold state. Under the present lines spoorData builds or returns a hanger for 12, longmaiData does so for 1100005, and jinglingId reads 8. With the option left at false, the new lines give the same three answers. With it set to true, they give null, null and 0. When transId goes back to 0, the same reads give the hangers and 8 again, with nobody assigning anything.

The early return comes before the construction step in both hanger getters. A hidden effect is therefore not built just to be thrown away, and one that was built before the transformation stays cached and is handed out again afterwards. The option needs no setter that clears caches, since it changes whether a hanger is given out and not which hanger it is.

Two limits are worth keeping in mind. The members are virtual, so a subclass that overrides one of them answers for itself; PetData derives from MpData, and whether it overrides any of these still has to be checked. Also, flipping the option only changes what the next read returns, so display code probably has to refresh the player as it does when transId changes. MpDataWrap exposes this class's members one by one, so it probably needs regenerating if scripts are to set the option.

A test should pin the default first: option off, transId non-zero, all three values present. Then option on with transId non-zero should give null, null and 0, and resetting transId to 0 should bring back the same hanger instances and the same id. Option on with transId 0 must hide nothing. Finally, the hold state must hide all three with the option off, so that the shared condition cannot quietly lose the older rule.

@@ -38,6 +38,12 @@
 	public long coplayerID = 0;
 	public long comountOwner = 0;//骑主
 	public long transId = 0;//变形id
+	/// <summary>
+	/// 变形时是否隐藏特效 (spoorData, longmaiData, jinglingId).
+	/// Off by default: these stay readable while transformed. The stored ids are never touched,
+	/// so they show again once transId is back to 0.
+	/// </summary>
+	public bool hideEffectsInTrans = false;
 	public int career;
 
     /// <summary>
@@ -67,6 +73,20 @@
                 return false;
             }
             return comountOwner == this.roleId;
+        }
+    }
+
+    /// <summary>
+    /// True in the hold state, and also while transformed if hideEffectsInTrans is set.
+    /// Only for the effects that a transformation does not hide by itself.
+    /// </summary>
+    protected bool isEffectHidden {
+        get {
+            //在拿旗帜
+            if (curState.getState(ActionState._ST_HOLD_STATE)) {
+                return true;
+            }
+            return hideEffectsInTrans && transId != 0;
         }
     }
 
@@ -206,12 +226,12 @@
 		set{ this._spoorId = value; _spoorData = null;}
 	}
     /// <summary>
-    /// Has no transId check, so it is still returned while transformed.
+    /// Still returned while transformed, unless hideEffectsInTrans is set.
     /// </summary>
     public virtual IPlayerEqu spoorData {
         get {
-            //在拿旗帜
-            if (curState.getState(ActionState._ST_HOLD_STATE))
+            //在拿旗帜,或变形时隐藏特效
+            if (isEffectHidden)
                 return null;
             if (_spoorId != 0 && _spoorData == null) {
 				_spoorData = new ZhanQiHanger(_spoorId, career, 0);
@@ -248,11 +268,12 @@
 
 	protected int _jinglingId;
 	/// <summary>
-	/// Reads as 0 while in the hold state, but the stored id is kept.
+	/// Reads as 0 while in the hold state, or while transformed if hideEffectsInTrans is set,
+	/// but the stored id is kept.
 	/// </summary>
 	public virtual int jinglingId{
 		get{
-			if (curState.getState (ActionState._ST_HOLD_STATE))
+			if (isEffectHidden)
 				return 0;
 			return _jinglingId;
 		}
@@ -264,10 +285,13 @@
 		get{ return _longmaiId;}
 		set{ this._longmaiId = value; _longmaiData = null;}
 	}
+	/// <summary>
+	/// Still returned while transformed, unless hideEffectsInTrans is set.
+	/// </summary>
 	public virtual IPlayerEqu longmaiData{
 		get {
-			//在拿旗帜
-			if (curState.getState( ActionState._ST_HOLD_STATE) )
+			//在拿旗帜,或变形时隐藏特效
+			if (isEffectHidden)
 				return null;
 			if (_longmaiId != 0 && _longmaiData == null) {
 				// The hanger gets _longmaiId + 1100000; for example, id 5 becomes 1100005.
